DTConfig spells out each of its five settings several times: a private field with the default, a hand-written property that only passes that field through, and an assignment to the field while the definition is read. The two numeric settings also each carry their own copy of an exception-swallowing parse block, so the range rule is hard to see. Make the class state each setting and its default once, and make the numeric rules read plainly without using exceptions for ordinary bad input. Public names, defaults, accepted ranges and attribute names must stay exactly as they are.

The class holds five display settings, and at present each one exists twice. There is a private field such as pageSize, whose initializer carries the default of 100, and there is a public property PageSize whose getter returns the field and whose setter stores into it. None of the ten accessors does anything else: no check, no conversion, no notification. A reader has to go through all of them to learn that nothing happens there, and has to look in a separate block to learn what the default is.

The second awkward spot is the attribute switch in the reader overload of ReadXml. The PageSize case and the CollHeaderCellWidth case have the same shape: open a try, parse into a local v, compare it with two bounds, assign the field, then close with a bare catch that has an empty body. The interesting part is one parse and one range, and it sits inside a frame that is longer than the rule itself.

That empty catch is more than clutter. A non-numeric attribute is a foreseen case, since the comment there says such values are dropped silently, yet the code reaches that outcome by throwing and swallowing. A bare catch also hides whatever else might go wrong inside the block, so a mistake made there later would look just like a malformed attribute. I want the foreseen case to be an ordinary branch, with nothing left that swallows the unforeseen ones.

For the settings themselves, the natural form is an automatically implemented property with an initializer. Name, type and default then stand together on one line: PreviousPage starts as "bottom", LastPage as "top", PageSize as 100, ColHeaderCellWidth as 120 and ColResizeMode as "Complex". Adding a setting later means one declaration and one case. The accessors stay public with the same types, so code that reads or writes these properties compiles and behaves as before.

The language level is a fair question, because property initializers and inline out variables need a reasonably modern compiler. The ReadDefinition method probably settles it, since it already tests for null with an is pattern, which belongs to the same language version as inline out variables and a later one than property initializers. I therefore see no new demand on the build, and I stay away from anything newer than that.

With the private fields gone, the switch has to assign the properties. That changes nothing in effect, because the present setters only store the value and the properties are not virtual, so no subclass can slip in between. It is worth keeping the range checks in the switch and not moving them into the setters, though. Today a caller may set PageSize to 50 in code and get 50; only the XML route is limited. Putting 100 to 500 into the setter would tidy the switch further, but it would quietly change what callers can do.

For the parsing I prefer TryParse over a shared helper that wraps the try block. The two cases differ in type, in parse rules and in bounds, so a common helper would need to be generic or take a delegate, and it would still hide an empty catch at its centre. With TryParse, each case becomes one condition and one assignment, and the similarity that remains is too small to be worth abstracting.

The parse rules must match exactly, which takes some care. XmlConvert.ToInt32 accepts surrounding white space and a leading sign under invariant rules, and NumberStyles.Integer with the invariant culture describes the same thing. The float.Parse overload that takes only a culture allows the Float style plus group separators, so the new call has to name both NumberStyles.Float and NumberStyles.AllowThousands. Leaving out the second would look harmless and would reject some text that is accepted today.

Take a fresh config and a PageSize attribute of "250". The present lines parse 250, find it between 100 and 500 and store it; the new condition does the same, so PageSize is 250 either way. With "50" the parse succeeds, the lower bound fails, and PageSize stays 100 in both forms. With "abc" the present code raises a format exception, catches it and leaves 100, while the new code gets false from TryParse and also leaves 100. A number too large for an int ends the same way.

For the width, "150.5" gives 150.5 before and after, whatever the locale of the machine. The more telling input is "1,50": the comma counts as a group separator under the invariant culture, so the present line reads 150, which lies within 40 to 200 and is stored. The new call reads 150 as well, because the thousands style is named. That is arguably a surprising reading of the text, but changing it is a separate decision and I leave it alone.

Floats have two more corners. "NaN" parses successfully in both forms, but every comparison with it is false, so the width stays 120. A huge value such as "1e50" either overflows or becomes infinity, depending on the runtime version. In the first case the present code catches the exception and TryParse returns false; in the second the upper bound of 200 rejects it. The outcome is the default width in every combination, which is why I keep the comparisons in their positive form and do not invert them.

One oddity stays on purpose. The attribute is spelled CollHeaderCellWidth, with a double l, while the property is ColHeaderCellWidth. It would be tempting to align them while working here, but existing definitions may well use the present spelling, and a renamed case would silently ignore them. The bounds, the order of the cases and the way unknown attributes fall through the switch also remain as they are. The table presentation class copies PageSize from this config into its pager after reading the definition, so that value in particular must not shift.

Some comments need to follow. The overview at the top says attributes are copied into the fields, the summary on ReadDefinition says every field keeps its initializer value, and the summary on the reader overload says an absent attribute leaves its field unchanged. Once there are no explicit fields, each of those should speak of properties. The notes beside the two numeric cases stay true word for word, including their examples, so they only move along with the code they explain.

A test should pin down the five defaults on a new instance, then feed the reader overload an element with all five attributes and check each property. For PageSize I would cover 100 and 500 as accepted, 99 and 501 as ignored, and text such as "abc" as ignored without an exception. For the width I would cover 40, 200, "150.5" and "1,50", plus "NaN", and run them once under a culture with a decimal comma. Setting PageSize to 50 directly should still yield 50, which guards against the range creeping into the setter.

@@ -3,7 +3,7 @@
  * "DataTableConfig" can overwrite. ReadDefinition fetches that definition's XML text from the
  * model source's view manager. It hands the text to the string overload of ReadXml, which finds
  * the DataTableConfig element and passes the positioned reader to the reader overload. That
- * overload copies recognised attributes into the fields, and numeric values that fail to parse or
+ * overload copies recognised attributes into the properties, and numeric values that fail to parse or
  * fall out of range keep their defaults.
  */
 using System.IO;
@@ -18,78 +18,18 @@
 {
 	public class DTConfig
 	{
-		private string previousPage = "bottom";
-		private string lastPage = "top";
-		private int pageSize = 100;
-		private float colHeaderCellWidth = 120;
-		private string colResizeMode = "Complex";
-
 		public DTConfig()
 		{
 		}
 
-		public string PreviousPage
-		{
-			get 
-			{
-				return previousPage;
-			}
-			set
-			{
-				previousPage = value;
-			}
-		}
-
-		public string LastPage
-		{
-			get 
-			{
-				return lastPage;
-			}
-			set
-			{
-				lastPage = value;
-			}
-		}
-
-		public int PageSize
-		{
-			get 
-			{
-				return pageSize;
-			}
-			set
-			{
-				pageSize = value;
-			}
-		}
-
-		public float ColHeaderCellWidth
-		{
-			get 
-			{
-				return colHeaderCellWidth;
-			}
-			set
-			{
-				colHeaderCellWidth = value;
-			}
-		}
-
-		public string ColResizeMode
-		{
-			get 
-			{
-				return colResizeMode;
-			}
-			set
-			{
-				colResizeMode = value;
-			}
-		}
+		public string PreviousPage { get; set; } = "bottom";
+		public string LastPage { get; set; } = "top";
+		public int PageSize { get; set; } = 100;
+		public float ColHeaderCellWidth { get; set; } = 120;
+		public string ColResizeMode { get; set; } = "Complex";
 
 		/// <summary>
-		/// When the view manager has no "DataTableConfig" object, nothing is read and every field
+		/// When the view manager has no "DataTableConfig" object, nothing is read and every property
 		/// keeps the value from its initializer.
 		/// </summary>
 		public void ReadDefinition(AlfaModelSource ms)
@@ -152,7 +92,7 @@
 
 		/// <summary>
 		/// Only the five known attribute names are used and any others are ignored, so an attribute
-		/// that is absent leaves its field unchanged. For a non-empty element it then reads on,
+		/// that is absent leaves its property unchanged. For a non-empty element it then reads on,
 		/// skipping child elements, and returns at the first end tag read.
 		/// </summary>
 		public void ReadXml(XmlTextReader reader) 
@@ -163,40 +103,28 @@
 				switch (reader.Name)
 				{
 					case "PreviousPage":
-						this.previousPage = reader.Value;
+						this.PreviousPage = reader.Value;
 						break;
 					case "LastPage":
-						this.lastPage = reader.Value;
+						this.LastPage = reader.Value;
 						break;
 					case "PageSize":
-						try
-						{
-							int v = XmlConvert.ToInt32(reader.Value);
-							// Values that are not integers or lie outside 100..500 are dropped
-							// silently. For example, "50" keeps the current 100, while "250" sets
-							// 250.
-							if ((v >= 100) && (v <= 500))
-								this.pageSize = v;
-						}
-						catch
-						{
-						}
+						// Values that are not integers or lie outside 100..500 are dropped
+						// silently. For example, "50" keeps the current 100, while "250" sets
+						// 250.
+						if (int.TryParse(reader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int size)
+							&& (size >= 100) && (size <= 500))
+							this.PageSize = size;
 						break;
 					case "ColResizeMode":
-						this.colResizeMode = reader.Value;
+						this.ColResizeMode = reader.Value;
 						break;
 					case "CollHeaderCellWidth":
-						try
-						{
-							// The invariant culture makes "150.5" parse the same under any locale.
-							// Only values from 40 to 200 are taken into ColHeaderCellWidth.
-							float v = float.Parse(reader.Value, CultureInfo.InvariantCulture);
-							if ((v >= 40) && (v <= 200))
-								this.colHeaderCellWidth = v;
-						}
-						catch
-						{
-						}
+						// The invariant culture makes "150.5" parse the same under any locale.
+						// Only values from 40 to 200 are taken into ColHeaderCellWidth.
+						if (float.TryParse(reader.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float width)
+							&& (width >= 40) && (width <= 200))
+							this.ColHeaderCellWidth = width;
 						break;
 				}
 			}
